Elements without a name show up in the exported scene tree as a bare underscore and id, for example "_12345". In a large model these nodes are hard to tell apart and hard to find. When an element has no usable name (empty or only whitespace), its node should use the element's category name instead, such as "Walls_12345". Named elements keep the names they have today.

In `OnElementBegin` the node name is built as `ConcatStrings(GetElementName(element), "_" + elementId.IntegerValue)`. The id suffix keeps equal names distinct, but nothing handles an element whose name is empty. Many Revit elements probably report an empty name, and their node then reads only "_" plus the id. The category is already resolved a few lines earlier. `GetCategoryName(category)`, or "Other" when there is no category, is passed to `RegisterMaterial` as the group name, so a readable fallback is already at hand.

I want the category name as the fallback rather than something generic like "Element", because it says what the element is. It also matches the group name the node is already assigned through `SetNodeGroupId`. I compute that group name once into a local, `categoryName`, and use it both for the `displayId` registration and for the fallback. That keeps the two in step and does not call `GetCategoryName` a second time.

The name logic moves into a small private helper next to `SkipElement`. It takes the element, the category name and the id. It falls back when `string.IsNullOrWhiteSpace` holds, so a name of only spaces is treated like an empty one, and then appends the same "_" + id suffix as before. I leave the `rootId` registration as it is. It still receives the element's raw name, because that call is keyed on the link counter and the element id and may be what incremental synchs compare against, so I don't want to touch what it stores. The node's handle comes from `BuildHandle` on the element id and link counter, not from the name. Incremental synchs therefore still match existing nodes, and only their displayed names change. `string` is the language keyword, so no new import is needed.

Some examples:
- A wall with id 12345 and an empty name gets "_12345" today and will get "Walls_12345", assuming `GetCategoryName` returns "Walls".
- An element with no category and an empty name goes from "_12345" to "Other_12345".
- An element named "  " gets "Walls_12345" instead of "  _12345".
- A named element such as "Basic Wall" with id 200 stays "Basic Wall_200", exactly as today.

A test should pin down four things. Named elements keep their current node names. Empty and whitespace names fall back to the category name. Category-less elements fall back to "Other". The node handle is identical before and after for the same element.

@@ -90,11 +90,12 @@
       Category category = GetCategoryOf(element);
       // Elements without a category use layer -1 and the group name "Other".
       int categoryId = category == null ? -1 : category.Id.IntegerValue;
-      long displayId = RegisterMaterial(m_info, categoryId, categoryId, category == null ? "Other" : GetCategoryName(category));
+      string categoryName = category == null ? "Other" : GetCategoryName(category);
+      long displayId = RegisterMaterial(m_info, categoryId, categoryId, categoryName);
       long rootId = RegisterMaterial(m_info, m_linkCounter, elementId.IntegerValue, GetElementName(element));
       // The element id is appended after an underscore, so elements with equal names still get
-      // distinct node names.
-      SceneNode node = CreateSceneNode(GetSceneBuilder(m_info), guid, ConcatStrings(GetElementName(element), "_" + elementId.IntegerValue), CurrentNode, string.Empty, SceneNode.ItemKind.Group);
+      // distinct node names. Unnamed elements take their category's group name instead.
+      SceneNode node = CreateSceneNode(GetSceneBuilder(m_info), guid, BuildNodeName(element, categoryName, elementId), CurrentNode, string.Empty, SceneNode.ItemKind.Group);
       SetNodeGroupId(node, displayId);
       SetNodeSourceId(node, rootId);
       SetNodeLayerId(node, categoryId);
@@ -120,5 +121,19 @@
       m_mooNodes.Push(CurrentNode);
       return action;
     }
+
+    /// <summary>
+    /// Name of the element's node: the element's name, or the
+    /// group name of its category when the element has no usable
+    /// name, followed by an underscore and the element id.
+    /// </summary>
+    string BuildNodeName(Element element, string categoryName, ElementId elementId)
+    {
+      string name = GetElementName(element);
+      // Without a name the node would show up as a bare "_<id>" in the scene tree.
+      if (string.IsNullOrWhiteSpace(name))
+        name = categoryName;
+      return ConcatStrings(name, "_" + elementId.IntegerValue);
+    }
   }
 }
